When the AI assistant applies its suggestion to a user function, the editor text is overwritten and the previous script is gone. A user who dislikes the suggestion has no way back through this wrapper. The owning form should be able to ask whether an applied suggestion can be taken back, take it back one suggestion at a time, and be told when a suggestion has been applied, taken back or forgotten. Text the user has typed since must never be lost by this, and nothing may carry over to another editor. Applying a suggestion should otherwise work as today.

ApplyValue is a single assignment today: it sets the Text of the stored code editor to whatever string it is given. The text that was in the editor before that moment is not read or kept there. The only other copy the class holds is the script field, which SetData fills from the editor, and that copy is as old as the last SetData call.

That matters because of where the text comes from. The header comment says this class feeds a function being edited to an AI assistant, so ApplyValue is probably called when the user accepts a suggestion. A suggestion can be wrong, or right but unwanted, and accepting it is a cheap click that replaces the whole script. The wrapper is the one place that knows both that the change came from the assistant and which editor it went into, so it is the right place to remember what was replaced.

The tempting shortcut is to restore the script field. I reject it, because the comment on GetScript already says that later edits are not seen until SetData runs again. If SetData captures "return a;", the user types "return a + 1;" and then a suggestion is applied, restoring the field would bring back "return a;" and lose the typed part. The text has to be read from the editor immediately before it is overwritten.

The other tempting answer is to lean on the editor's own undo. StiCodeEditor probably has one, but whether assigning Text leaves its undo history intact still has to be checked, and it would not tell a form which step was the assistant's. I prefer a mechanism that rests only on reading and assigning Text, which SetData and ApplyValue already do.

So ApplyValue reads the text first, assigns the new one, reads the editor again, and pushes the pair onto a stack. I read it back instead of keeping the argument because an editor may store a text in another form than it was given, for example with different line endings. The stored After value is later compared with what the editor reports, so it should come from the same source.

Take an editor holding "return a;" and a call to ApplyValue with "return a + b;". Under the present lines the editor ends with "return a + b;" and "return a;" is not kept by that call. Under the new lines the editor ends with the same text, but CanRevertValue is true, and RevertValue puts "return a;" back and returns true. After that the stack is empty and CanRevertValue is false.

The delicate case is typing after the suggestion lands. Suppose the user extends that result to "return a + b + c;". Restoring "return a;" now would throw away their own work, which is a worse loss than the one I am fixing. CanRevertValue therefore requires the current editor text to equal the After value on top of the stack. Here it does not, so RevertValue returns false and leaves "return a + b + c;" alone. If the user removes the extra part by hand, the revert becomes available again.

A stack rather than a single slot costs almost nothing and fits how a chat goes, where one suggestion often follows another. With "A" replaced by "B" and then "B" by "C", two reverts walk back through "B" to "A". If the user edits between two suggestions, the first revert returns their edited text, and the comparison then refuses the older step because that text no longer matches. The stack has no limit, which seems acceptable for scripts of this size in one editing form.

Applying a text that leaves the editor unchanged should not create a step, since taking it back would do nothing visible and would waste a click. ApplyValue returns early when the text before and after is the same. An earlier step stays on the stack in that case, so it can still be taken back.

SetData can receive a different editor. A pair recorded from one editor must not end up in another, so the stack is cleared when the reference changes. With the same editor the stack stays, because SetData has to run again before each fresh check or chat to refresh the snapshot, and dropping the history there would make the feature vanish just when the user continues the conversation. A changed function name or language alone does not clear it; the text comparison already refuses once other text has been loaded.

A form also needs to know when to refresh a button, since the suggestion arrives from the assistant and not from the form's own click. I add an event, RevertStateChanged, raised after a step is recorded, after one is taken back, and when SetData drops the history. In SetData it fires at the end, once every field is assigned, so a handler that calls a getter sees the new values. Typing does not raise it, and the comment says so; a form can read CanRevertValue again, and a stale button is harmless because RevertValue checks for itself.

What callers already rely on stays. ApplyValue keeps its signature, and before SetData it still throws NullReferenceException, now when reading the text instead of when assigning it, so its comment needs rewording. CanRevertValue is safe at that point, because the empty stack answers before the editor is touched. GetScript still returns the snapshot, even after a revert, and I extend its comment to say that. IStiUserFunctionEditorDraleBex does not need to change, as the new members are for the form that owns the wrapper, and that form still has to be wired up separately.

I keep the pair in a small private nested class so that Before and After travel together and cannot get out of step, which two parallel stacks would allow. The event type is written as System.EventHandler in full, which avoids a new using directive. Everything probably runs on the UI thread, since it touches a control, so I add no locking around the stack.

Tests should pin the round trip, two suggestions taken back in order, and the refusal after manual typing with the editor text left untouched. They should also cover an apply that changes nothing, SetData with the same editor keeping the history, and SetData with another editor clearing it and raising the event exactly once. A last case should check that CanRevertValue is false and RevertValue returns false on a wrapper that has never seen SetData.

@@ -4,6 +4,8 @@
  * getters hand those to an AI session. Check and ShowChatAI open that session with or without the
  * check-function action, guarded by a lockCheck flag that a timer clears 800 ms later.
  * ConvertAsync asks the same session to translate a script between languages.
+ * ApplyValue puts the assistant's text into the editor and keeps the text it replaced, so that
+ * RevertValue can bring it back as long as the user has not edited the applied text.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,8 +17,26 @@
 {
     internal sealed class StiUserFunctionAIWrapper : IStiUserFunctionEditorDraleBex
     {
+        /// <summary>
+        /// The editor's text right before and right after one ApplyValue call.
+        /// </summary>
+        private sealed class AppliedChange
+        {
+            public AppliedChange(string before, string after)
+            {
+                this.Before = before;
+                this.After = after;
+            }
+
+            public string Before { get; }
+
+            public string After { get; }
+        }
+
         private readonly Form ownerForm;
 
+        private readonly Stack<AppliedChange> appliedChanges = new Stack<AppliedChange>();
+
         private IStiUserFunctionSession aiSession;
 
         private StiCodeEditor codeEditor;
@@ -33,6 +53,25 @@
 
         private bool lockCheck;
 
+        /// <summary>
+        /// Raised when a text has been applied, taken back, or forgotten because of another editor.
+        /// Typing in the editor does not raise it, so read CanRevertValue again when in doubt.
+        /// </summary>
+        public event System.EventHandler RevertStateChanged;
+
+        /// <summary>
+        /// True while the editor still shows exactly the text left by the last applied change that
+        /// has not been taken back.
+        /// </summary>
+        public bool CanRevertValue
+        {
+            get
+            {
+                return this.appliedChanges.Count > 0
+                    && this.codeEditor.Text == this.appliedChanges.Peek().After;
+            }
+        }
+
         public StiUserFunctionAIWrapper(Form ownerForm)
         {
             this.ownerForm = ownerForm;
@@ -40,7 +79,7 @@
 
         /// <summary>
         /// Returns the text captured by SetData, not the editor's current text; later edits are not
-        /// seen until SetData runs again.
+        /// seen until SetData runs again, and neither is text set by ApplyValue or RevertValue.
         /// </summary>
         public string GetScript()
         {
@@ -68,26 +107,66 @@
         }
 
         /// <summary>
-        /// Needs SetData first; before it, codeEditor is null and this line throws
-        /// NullReferenceException.
+        /// Needs SetData first; before it, codeEditor is null and reading its text throws
+        /// NullReferenceException. The replaced text is kept for RevertValue.
         /// </summary>
         public void ApplyValue(string text)
         {
+            var before = this.codeEditor.Text;
             this.codeEditor.Text = text;
+
+            // Read back from the editor, which may store the text in another form than it was
+            // given; CanRevertValue compares with what the editor reports.
+            var after = this.codeEditor.Text;
+            if (after == before)
+                return;
+
+            this.appliedChanges.Push(new AppliedChange(before, after));
+            this.OnRevertStateChanged();
+        }
+
+        /// <summary>
+        /// Takes back the last applied text, one step per call. Returns false and leaves the editor
+        /// alone when there is nothing to take back or the applied text has been edited since.
+        /// </summary>
+        public bool RevertValue()
+        {
+            if (!this.CanRevertValue)
+                return false;
+
+            var change = this.appliedChanges.Pop();
+            this.codeEditor.Text = change.Before;
+
+            this.OnRevertStateChanged();
+            return true;
+        }
+
+        private void OnRevertStateChanged()
+        {
+            this.RevertStateChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
         /// Must run before a check, chat or ApplyValue, since the getters and ApplyValue read what
-        /// it stores.
+        /// it stores. Texts kept for RevertValue survive a repeated call with the same editor and
+        /// are dropped when another editor is passed.
         /// </summary>
         public void SetData(StiCodeEditor codeEditor, string functionName, string language, string returnType, List<string> arguments)
         {
+            // A replaced text belongs to the editor it was read from.
+            var dropChanges = this.appliedChanges.Count > 0 && !ReferenceEquals(this.codeEditor, codeEditor);
+            if (dropChanges)
+                this.appliedChanges.Clear();
+
             this.codeEditor = codeEditor;
             this.functionName = functionName;
             this.script = codeEditor.Text;
             this.language = language;
             this.returnType = returnType;
             this.arguments = arguments;
+
+            if (dropChanges)
+                this.OnRevertStateChanged();
         }
 
         public void Check()
